A workshop only reports whether it is full, so other server code cannot ask how much more it can hold or how close it is to full without redoing the arithmetic. Offer both as FreeSpace and FillRatio on the room, sensible for overfilled or zero-capacity rooms.

The room answers one question about its storage today: IsFull, which is true once Current reaches or passes Capacity. That is enough to stop work, but it flattens everything below the limit into the same answer. With a Capacity of 10, a Current of 1 and a Current of 9.5 both give false, although one room has 9 left and the other only 0.5. Anything that wants to choose between workshops or size a delivery has to subtract and divide for itself. WorkshopManager already fetches the Workshop for a tile, so it is a likely first reader of these figures.

I want the answers to sit beside IsFull, because they are derived from the same two values and have to agree with it. The >= comparison already allows for a Current above Capacity, and a plain subtraction would then report negative space. FreeSpace therefore stops at zero. With Current at 12 and Capacity at 10, IsFull stays true, FreeSpace is 0 and FillRatio is 1; with 9.5 out of 10, they are false, 0.5 and 0.95, give or take float rounding.

The awkward case for the ratio is a room whose Capacity is 0, where dividing 0 by 0 gives NaN. IsFull is already true there, so letting FillRatio return 1 whenever IsFull holds covers both the empty room without capacity and the overfilled one, with no separate rule that could drift. Below that point Current is less than Capacity, and as long as stored amounts are not negative, the division is safe.

Both members are computed on read and need no new field, so nothing extra is saved or synchronised, and IsFull keeps its meaning. The header comment should mention them, since it is where the storage rules are summed up. A test should pin down a partly filled room, one exactly at capacity, one above it, and one with zero for both values.

@@ -2,7 +2,8 @@
  * A production room whose stored amount, Current, is the sum of the owner WorkshopManager's
  * per-tile amounts, while Capacity comes from the RoomCollection. Work and evil interest are
  * allowed while a workstation is researching, even if the room is full. Otherwise they need
- * workstations and free space.
+ * workstations and free space. FreeSpace and FillRatio tell how much more fits and how full the
+ * room is; both agree with IsFull, also when the room is overfilled or has no capacity.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,22 @@
 	}
 
 	public bool IsFull { get { return Current >= Capacity; } }
+
+	/// <summary>
+	/// The amount that can still be stored. Never negative, even if Current exceeds Capacity.
+	/// </summary>
+	public float FreeSpace {
+		get { return Mathf.Max(0f, Capacity - Current); }
+	}
+
+	/// <summary>
+	/// The used share of Capacity, at most 1. A full room always gives 1, which includes a room
+	/// without any capacity.
+	/// </summary>
+	public float FillRatio {
+		get { return IsFull ? 1f : Current / Capacity; }
+	}
+
 	public CurrencyManagerBase CurrencyManager { get { return Entity.GetManager<WorkshopManager>(); } }
 
 	public bool CanFullfillEvilInterest(Entity unit) {
